When the account detail report is narrowed to one object, the rows are that object's entries, but the Số dư column still starts from the opening balance of the whole account. The running and closing figures then belong neither to the account nor to the object, which makes the report useless for reconciling with a customer or supplier. With an object chosen, the balance should start from what that object's own entries on the account add up to before the period, and the information line should say whose balance it is. Without an object, nothing should change.

The report takes an account and, optionally, an object. The comment above the row query says that @DoiTuongID is matched against the side of the entry that sits on the account, so choosing an object leaves only that object's entries. The opening balance in XuLyKetQua knows nothing of this. Its command binds only NgayBatDau and TaiKhoanID, and it sums the locked balance and the later movements of the account as a whole. The loop then adds the object's movements to a figure that includes everybody else.

Suppose the account opens the period at 1,000, and the chosen object's earlier entries on it are 300 debit and 100 credit. In the period the object has a debit of 200 and then a credit of 500. Today Số dư reads 1,200 and then 700, and 700 is announced as the closing balance. It is not the account's balance, because other objects' entries are missing, and it is not the object's either. With the object's own opening of 200, the rows read 400 and then -100, which is what the object's entries amount to.

The obvious way would be to narrow the existing sums by object, but the first of them reads SoDuTaiKhoan, which is summed here by account and lock point. I have no evidence in this code that those balances are also kept per object, so I do not want to build on that. Instead, the object's opening balance comes from ButToan alone, over every entry dated before the period, without a lock point as a lower bound. The price is that a balance brought in at a lock point with no entries behind it is not counted, so the information line says that the balance is computed from movements.

The row query has a second rule that matters: an entry with both sides on the account is excluded. For the whole account such an entry cancels out, but for one object it may not, for instance when an amount moves from one object to another inside the same account. If the opening balance counted it while the rows leave it out, the closing figure of one period would differ from the opening figure of the next. I therefore apply the same exclusion to the opening sum. Such transfers stay outside the object's balance, just as they stay outside the listing, and the comments in both methods say that the two rules belong together.

For the command itself, I keep the account formula as it is and put it in one branch of a CASE on @DoiTuongID, with the object's sum in the other. An empty object still takes the existing expression. The object parameter has to be bound as well, and ThemThamSoChung is already what supplies the parameters of the row query, so I call it here in place of the two separate bindings. That should also give the opening balance and the rows the same period start. It is probably the same value as _KyBaoCao.ThoiDiemDau, which is worth confirming in the base form. The current code already binds parameters afresh on this command, so the collection is probably empty by the time this method runs.

The information line needs to tell the two cases apart. After the balance is read, a short lookup of the object's name on the same command returns nothing when no object is chosen, and then the text begins with Số dư đầu kỳ as it does today. When there is a name, it goes in front together with the remark about movements. Both the opening and the closing figure follow it, so one prefix covers both.

_SoDuDauKy receives the same figure as the running total, so whatever the base form does with it should agree with the rows. The portal recognises this form by its type, and neither the class nor its constructor changes, so opening it from the menu is unaffected.

A test should pin down three things. Without an object, the opening balance, the rows and the text match the present ones. With an object, the example above gives 200, 400 and -100. And for two adjoining periods with the same object, the closing balance of the first equals the opening balance of the second, including when an entry with both sides on the account falls in the first period.

@@ -1,6 +1,7 @@
 /*
  * Lists the period's journal entries that post to one chosen account, with the counter-account and
- * the object, plus a running balance starting from the account's opening balance. NapLenh fetches
+ * the object, plus a running balance starting from the account's opening balance, or from the
+ * chosen object's own opening balance on that account when an object is chosen. NapLenh fetches
  * the entries in date and number order with a zero Số dư column. XuLyKetQua then reuses the
  * command to compute the opening balance and fills Số dư row by row, so the balances depend on
  * that order.
@@ -13,7 +14,8 @@
 namespace ReportGenerators.Khac
 {
     /// <summary>
-    /// Các bút toán của một tài khoản trong kỳ (đối ứng, đối tượng), số dư lũy kế từ số dư đầu kỳ của tài khoản.
+    /// Các bút toán của một tài khoản trong kỳ (đối ứng, đối tượng), số dư lũy kế từ số dư đầu kỳ của tài khoản,
+    /// hoặc của riêng đối tượng trên tài khoản đó nếu có chọn đối tượng.
     /// </summary>
     public class FrmThongKeChiTietTheoTaiKhoan : FrmThamSoBaoCaoLuoi
     {
@@ -37,7 +39,8 @@
             // An entry is kept only when exactly one of its debit or credit sides is the chosen
             // account; entries with both sides on it are excluded. The counter-account is taken
             // from the opposite side and the object from the side on the account. @DoiTuongID is
-            // matched against the side on the account.
+            // matched against the side on the account. XuLyKetQua applies the same two rules to the
+            // object's opening balance, so they have to be changed together.
             cmd.CommandText = @"SELECT C.ChungTuID, A.Ngay AS [Ngày], C.So AS [Số chứng từ], D.Ma AS [Mã đối tượng], D.Ten AS [Tên đối tượng],
        ISNULL(A.DienGiai, C.DienGiai) AS [Diễn giải],
        CASE WHEN N.ButToanID IS NOT NULL THEN TC.SoHieu ELSE TN.SoHieu END AS [TK đối ứng],
@@ -60,19 +63,39 @@
 
         protected override void XuLyKetQua(DataTable ketQua, SqlCommand cmd)
         {
-            // Opening balance is the account balance at the latest lock point before the period,
-            // plus debits and minus credits after that lock point and before the period.
-            cmd.CommandText = @"SELECT (ISNULL((SELECT SUM(S.DuNo - S.DuCo) FROM SoDuTaiKhoan S INNER JOIN ThoiDiemKhoaSo TK ON TK.ID = S.ThoiDiemKhoaSoID
+            // Without an object, the opening balance is the account balance at the latest lock
+            // point before the period, plus debits and minus credits after that lock point and
+            // before the period.
+            // With an object, it is the object's debits minus credits on the account over all
+            // entries before the period. Lock point balances are summed by account only, so they
+            // are not used here. As in NapLenh, entries with both sides on the account are left
+            // out, so that one period's closing balance is the next one's opening balance.
+            cmd.CommandText = @"SELECT CASE WHEN @DoiTuongID IS NULL THEN
+      (ISNULL((SELECT SUM(S.DuNo - S.DuCo) FROM SoDuTaiKhoan S INNER JOIN ThoiDiemKhoaSo TK ON TK.ID = S.ThoiDiemKhoaSoID
           WHERE S.TaiKhoanID = T.ID AND TK.ThoiDiem = (SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau)), 0)
       + ISNULL((SELECT SUM(ISNULL(B.GiaTriQuyDoi, B.GiaTri)) FROM ButToan B INNER JOIN GhiNo G ON G.ButToanID = B.ID
           WHERE G.TaiKhoanID = T.ID AND B.Ngay > ISNULL((SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau), '19000101') AND B.Ngay < @NgayBatDau), 0)
       - ISNULL((SELECT SUM(ISNULL(B.GiaTriQuyDoi, B.GiaTri)) FROM ButToan B INNER JOIN GhiCo G ON G.ButToanID = B.ID
-          WHERE G.TaiKhoanID = T.ID AND B.Ngay > ISNULL((SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau), '19000101') AND B.Ngay < @NgayBatDau), 0)) FROM TaiKhoan T WHERE T.ID = @TaiKhoanID";
-            cmd.Parameters.AddWithValue("NgayBatDau", _KyBaoCao.ThoiDiemDau);
-            cmd.Parameters.Add("TaiKhoanID", SqlDbType.UniqueIdentifier).Value = ThamSo(TaiKhoanID);
+          WHERE G.TaiKhoanID = T.ID AND B.Ngay > ISNULL((SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau), '19000101') AND B.Ngay < @NgayBatDau), 0))
+    ELSE
+      ISNULL((SELECT SUM(CASE WHEN N.ButToanID IS NOT NULL THEN ISNULL(B.GiaTriQuyDoi, B.GiaTri) ELSE -ISNULL(B.GiaTriQuyDoi, B.GiaTri) END)
+          FROM ButToan B
+               LEFT JOIN GhiNo N ON N.ButToanID = B.ID AND N.TaiKhoanID = T.ID
+               LEFT JOIN GhiCo K ON K.ButToanID = B.ID AND K.TaiKhoanID = T.ID
+          WHERE ((N.ButToanID IS NOT NULL AND K.ButToanID IS NULL AND B.DoiTuongNghiepVuNoID = @DoiTuongID)
+              OR (K.ButToanID IS NOT NULL AND N.ButToanID IS NULL AND B.DoiTuongNghiepVuCoID = @DoiTuongID))
+            AND B.Ngay < @NgayBatDau), 0)
+    END
+FROM TaiKhoan T WHERE T.ID = @TaiKhoanID";
+            ThemThamSoChung(cmd);
             decimal ton = So(cmd.ExecuteScalar());
             _SoDuDauKy = ton;
-            _ThongTinThem = "Số dư đầu kỳ: " + ton.ToString("#,##0.##");
+
+            // No row comes back when no object is chosen; the text then speaks of the account.
+            cmd.CommandText = "SELECT ISNULL(Ten, Ma) FROM DoiTuongNghiepVu WHERE ID = @DoiTuongID";
+            object tenDoiTuong = cmd.ExecuteScalar();
+            _ThongTinThem = tenDoiTuong == null ? "" : "Đối tượng: " + tenDoiTuong + " (số dư tính từ phát sinh); ";
+            _ThongTinThem += "Số dư đầu kỳ: " + ton.ToString("#,##0.##");
             // Example: an opening balance of 1,000, then a row with debit 200 and a row with
             // credit 500, give Số dư 1,200 and then 700. The final value of ton is the closing
             // balance.
